The delete confirmation box can only be answered with the mouse. A keyboard user should be able to press Escape to dismiss it, exactly as Cancel does, and press the Delete key to confirm, exactly as the Delete button does.

Today the view reacts only to clicks. button_cancel_Click sets Visible to false and raises nothing. button_delete_Click raises eventPicSelectedImageItemDeleteMouseDownHandler and leaves the view visible, so the subscriber has to hide it. A UserControl has no CancelButton or AcceptButton of its own. So when a button inside the box has focus, pressing Escape or the Delete key does nothing to the box itself. At most it may reach whatever the hosting form does with those keys, and that is probably nothing useful here. For a delete prompt, Escape meaning "no" and the Delete key meaning "yes" is the natural mapping.

I am overriding ProcessCmdKey on the control rather than hooking KeyDown on each button. ProcessCmdKey sees the key no matter which of the two buttons has focus, and the label never takes focus. The shortcuts call the existing click handlers, passing the matching button as sender and EventArgs.Empty. That way the shortcut paths cannot drift from the mouse paths: Escape hides the view without raising the event, and the Delete key raises the event with button_delete as sender, just as a click does. I am leaving Enter alone. On a focused button it already presses that button, and remapping it would turn Enter on Cancel into a deletion.

Each shortcut runs only while Visible is true, and it then returns true so the host does not also act on the key. The comparison is an exact match on keyData, so Shift+Escape or Ctrl+Delete are not treated as shortcuts and go through base.ProcessCmdKey unchanged, like every other key. The Delete key confirms even when SelectedImageItemNum is 0, because the Delete button is never disabled either. The host probably needs to give one of the buttons focus when it shows the box, or the keys will not reach it. The header comment gains a sentence describing the shortcuts.

As an example, with focus on button_delete and the box showing "3 selected": pressing Escape today leaves the box visible and no event fires. After the change the box is hidden and still no event fires. Pressing the Delete key today does nothing in the box. After the change the subscriber receives the event once with button_delete as sender, and the box stays visible until the subscriber hides it. A test should check both keys, and that Shift+Escape is passed on.

@@ -2,6 +2,7 @@
  * Delete confirmation box: SetSelectedImageItemNum writes the count into the label, and the Resize
  * handler lays out the label and the two buttons proportionally. Delete only raises the event and
  * does not hide the view, so the subscriber must hide it. Cancel hides it and raises nothing.
+ * While focus is inside the view, Escape acts as Cancel and the Delete key acts as Delete.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +47,28 @@
         private void button_cancel_Click(object sender, System.EventArgs e)
         {
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts while focus is inside the view: Escape behaves like Cancel and the
+        /// Delete key behaves like the Delete button. Other keys go through the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.Visible)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    button_cancel_Click(button_cancel, System.EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Delete)
+                {
+                    button_delete_Click(button_delete, System.EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
